The IXVOZA_PORTAL override builds broken service addresses from values it should not accept. A value of only "/" or only spaces makes the app call relative or blank addresses. A value with a stray trailing space or newline keeps its trailing slash, so paths get a double slash. A value with no scheme produces addresses that are not absolute. The override also replaces the portal text wherever it appears, not only at the start.

Only a clean absolute http or https portal address should replace the configured portal, and only as the leading part of each address. Any other value should leave the defaults in place.

Today `enderecoPortal` reads IXVOZA_PORTAL. When the value is non-empty, it calls `endereco.Replace("https://portal.example", portal.TrimEnd('/'))`. The only check is `String.IsNullOrEmpty`, and the only cleanup is trimming trailing slashes. Whatever else the variable holds goes straight into `webApi`, `webApiV2` and `webApp`. These are built in `configuracoesPadrao`, which runs inside the base constructor call before anything can catch a bad value.

Here are the failure cases from the current lines. IXVOZA_PORTAL set to "/" passes the emptiness check, and `TrimEnd('/')` turns it into "". So `webApi` becomes "/mobile/Dentista.svc", `webApiV2` becomes "/v2/api", and `webApp` becomes an empty string. IXVOZA_PORTAL set to a single space also passes. `TrimEnd('/')` leaves it alone, so `webApi` becomes " /mobile/Dentista.svc".

A value copied from a shell often carries a trailing newline. In that case the trailing slash is not the last character, so it survives. The comment claims "a single slash", but the result has two, with a newline between them. A bare host name without a scheme yields something that is not an absolute URI at all. Each of these fails later, far from its cause, as a failed request.

The second weakness is `String.Replace` itself. It substitutes every occurrence of the portal text anywhere in the address. It also matches when the portal text is merely a prefix of a longer host name. The intent in the comment is to replace "the portal's address" in each of the three addresses. That means the leading part only, and only when a path or nothing follows it.

I want two things from the change. First, the variable's value is cleaned and validated once, in a small helper that returns either a usable portal prefix or null. Second, `enderecoPortal` substitutes only a leading, boundary-matched portal prefix.

The helper works in four steps. It rejects null or whitespace with `String.IsNullOrWhiteSpace`. It applies `Trim()` before `TrimEnd('/')`, so whitespace no longer shields the trailing slash. It requires `Uri.TryCreate` with `UriKind.Absolute` to succeed with an http or https scheme. The scheme check also matters because on some runtimes a rooted path like "/x" parses as an absolute file URI. Finally, it rejects a value carrying a query or fragment, since the remaining path would be appended after it and produce nonsense.

When the helper returns null, `enderecoPortal` returns the configured address unchanged. This matches what already happens when the variable is unset.

I considered throwing on an invalid value instead of ignoring it. However, `configuracoesPadrao` runs inside `base(...)` in the constructor. An exception there would stop the app from starting at all. It would also break the host stub and the test environment, which both construct `App` directly. Ignoring the bad value keeps every caller that passes nothing, or a valid address, behaving exactly as today.

To make the prefix match exact, the portal literal needs to live in one place. I introduce a private constant holding the current default portal address. The three configured addresses become that constant plus their paths. This keeps the resulting strings identical to today's: "https://portal.example/mobile/Dentista.svc", "https://portal.example/v2/api" and "https://portal.example". `enderecoPortal` then checks `StartsWith(portalPadrao, StringComparison.Ordinal)`. It takes the remainder after the prefix, and substitutes only if that remainder is empty or starts with '/'. Anything else is returned unchanged. The constant is private, so no other file depends on its name.

Walking through the examples under the new lines: "/" trims to "", fails `TryCreate`, and all three addresses keep their defaults. A single space is rejected by `IsNullOrWhiteSpace`, with the same result. A valid https base followed by "/" and a newline is trimmed to the bare base. `webApi` then becomes that base plus "/mobile/Dentista.svc" with one slash, and `webApp` becomes the bare base. A valid https base without a trailing slash behaves exactly as it does today.

The old comment about trimming the trailing slash becomes inaccurate in its placement, so I move an accurate version into the helper. I also update the summary on `enderecoPortal` to say that unusable values are ignored.

A test should pin down several cases. With the variable unset, blank, "/", or scheme-less, all three addresses equal the defaults. With an absolute https address carrying a trailing slash and surrounding whitespace, the addresses use a single slash. An address carrying a query string is ignored.

@@ -20,6 +20,11 @@
     public class App : BaseApp
     {
         /// <summary>
+        /// Portal address that the configured addresses start with; IXVOZA_PORTAL may replace it.
+        /// </summary>
+        const string portalPadrao = "https://portal.example";
+
+        /// <summary>
         /// configuracoesPadrao must be static because it runs inside the base constructor call,
         /// before this instance exists.
         /// </summary>
@@ -33,9 +38,9 @@
             return new Configuracoes
             {
                 usarMasterPage = true,
-                webApi = enderecoPortal("https://portal.example/mobile/Dentista.svc"),
-                webApiV2 = enderecoPortal("https://portal.example/v2/api"),
-                webApp = enderecoPortal("https://portal.example"),
+                webApi = enderecoPortal(portalPadrao + "/mobile/Dentista.svc"),
+                webApiV2 = enderecoPortal(portalPadrao + "/v2/api"),
+                webApp = enderecoPortal(portalPadrao),
                 paginaLogin = typeof(PagLogin),
                 pagDocumentacaoProcedimentos = typeof(PagDocumentacaoProcedimentos),
                 aplicacao = new Aplicacao
@@ -59,15 +64,46 @@
         }
 
         /// <summary>
-        /// IXVOZA_PORTAL, when set, holds the address that replaces the portal's in the three
-        /// addresses above; unset, they stay as configured.
+        /// IXVOZA_PORTAL, when set to an absolute http or https address, replaces the portal's
+        /// address at the start of the three addresses above; unset or unusable, they stay as
+        /// configured.
         /// </summary>
         static string enderecoPortal(string endereco)
         {
-            var portal = Environment.GetEnvironmentVariable("IXVOZA_PORTAL");
-            // The trailing slash is trimmed so the replacement joins the remaining path with a
-            // single slash.
-            return String.IsNullOrEmpty(portal) ? endereco : endereco.Replace("https://portal.example", portal.TrimEnd('/'));
+            var portal = normalizarPortal(Environment.GetEnvironmentVariable("IXVOZA_PORTAL"));
+            if (portal == null)
+                return endereco;
+            // Only the leading portal address is replaced, and only when it ends there or is
+            // followed by a path, so the rest of the address is kept as configured.
+            if (!endereco.StartsWith(portalPadrao, StringComparison.Ordinal))
+                return endereco;
+            var resto = endereco.Substring(portalPadrao.Length);
+            if (resto.Length > 0 && resto[0] != '/')
+                return endereco;
+            return portal + resto;
+        }
+
+        /// <summary>
+        /// Returns the IXVOZA_PORTAL value ready to stand in for the portal address, or null when
+        /// it is unset, blank or not an absolute http or https address, so the configured
+        /// addresses are kept instead of being turned into broken ones.
+        /// </summary>
+        static string normalizarPortal(string portal)
+        {
+            if (String.IsNullOrWhiteSpace(portal))
+                return null;
+            // Surrounding whitespace is dropped before the trailing slashes are trimmed, so the
+            // replacement joins the remaining path with a single slash.
+            portal = portal.Trim().TrimEnd('/');
+            Uri uri;
+            if (!Uri.TryCreate(portal, UriKind.Absolute, out uri))
+                return null;
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return null;
+            // A query or fragment would end up in front of the remaining path.
+            if (!String.IsNullOrEmpty(uri.Query) || !String.IsNullOrEmpty(uri.Fragment))
+                return null;
+            return portal;
         }
 
         protected override void OnStart()
